Patterns can contain a weekday name, but the weekday that is read has no influence on the resulting timestamp. A line that says "Mon" next to a date that is a Sunday is accepted, and a line with only a weekday and a time gets the reference day's date, even if that is a different weekday.

Callers should be able to opt in to having the weekday respected. A contradictory full date should then be refused, and a date lacking its year should resolve to the latest fitting day not after the reference. Without opting in, results must stay as they are.

The comment above `FullDayNames` states the gap plainly: day names only feed the regex, and `Test` reads no value from those groups. A pattern with `dddd` or `ddd` therefore demands that a weekday be present in the line and then discards which weekday it was. That is harmless when the rest of the date is complete and correct. It loses information when the date is partial, and it hides a contradiction when the date is wrong.

The partial case is the more damaging one. Take the pattern "ddd HH:mm:ss", the line "Fri 10:15:00" and a reference of 10 December 2017, which is a Sunday. Year, month and day are all null, so the first inference branch copies `ftime.Year`, `ftime.Month` and `ftime.Day`. The result is 10 December 2017 at 10:15:00, a Sunday, although the line says Friday. The right answer is 8 December 2017, and the line contains enough to find it.

The complete case shows the other half. With "ddd yyyy-MM-dd" and the line "Mon 2017-12-10", all three date parts are read, nothing is inferred, and `t` is built as 10 December 2017. The line claims a Monday, but that date is a Sunday. Such a line is either damaged or not the kind of line the pattern is meant for, yet the caller receives true with no hint that anything is off.

I do not want to turn this on for everybody. Someone may rely today on the loose behaviour, for example with a source whose weekday is known to be unreliable, and existing patterns must keep giving the same dates. So the behaviour sits behind a public property, `UseDayOfWeek`, which is false unless a caller sets it. A property also leaves both the constructor and the signature of `Test` alone, so existing calls compile as before.

A new pattern token would be the other obvious way to express this. It would have to be carved out of text that is currently treated as a literal, so it could change the meaning of a pattern somebody already uses. It would also need a new member in `TSFormatElementType`, which is defined elsewhere. The existing `dddd` and `ddd` tokens already say where the weekday stands, so the only thing missing is permission to use it.

Reading the weekday is simple. The name arrays start at Sunday, and `DayOfWeek` numbers Sunday as 0, so the index of the matched name is the enum value. I look for equality ignoring case, because the regex accepts exactly the listed names. The lookup uses `FullDayNames` for `dddd` and `AbrevDayNames` for `ddd`. The month cases return false when no name is found, and I keep that convention here.

When the option is off, the new case does nothing and the local `weekday` stays null. Both new conditions in the date logic begin with `weekday != null`, so in that state they are skipped and control reaches the same branches as now. The same holds when the option is on but the pattern has no weekday element. This makes the compatibility claim easy to check from the conditions alone.

For inference I prefer one search over adding a weekday condition to each existing branch. The question is the same in every case: which is the latest date, not after the reference day, that has this weekday and agrees with whatever month and day were read? `FindLatestDate` answers it by stepping back from `tmp` to the nearest matching weekday and then going back a week at a time. Null for month or day simply means that any value will do.

For the Friday example, the limit is a Sunday, so `back` is (0 - 5 + 7) % 7, which is 2, and the first candidate is 8 December 2017. Month and day are both null, so that candidate is returned at once. If the line says "Sun", `back` is 0 and the reference day itself is returned. That fits the rule that an inferred date may equal the reference day but never fall after it.

With month and day present, the weekday picks the year. For "Thu Dec 31" and the same reference, the search passes 31 December 2016, which is a Saturday, and stops at 31 December 2015, which is a Thursday. The price is that a mistyped weekday leads to an older year instead of a refusal, since without a year there is nothing to contradict. The same applies to a line dated slightly after the reference, so I spell the rule out in the property's comment.

The search needs an end, because a line can ask for 30 February. An ordinary day and month meet a given weekday again within about a dozen years, but 29 February can take 40 years when a century year without a leap day intervenes. Forty years are at most 14610 days, a little over 2087 weeks, so a limit of 2088 weeks covers every real date. If nothing is found, `Test` returns false.

The set of accepted mixes should not grow. The comment above the inference branches says that a year alone, or a month without a day, returns false, and a weekday does not change that. The new condition therefore requires `yr` to be null and either `mo` to be null or `dy` to be present. A month with a weekday but no day falls through to the refusal as before, which is sensible because several days of that month would fit.

The contradiction check goes right before the timestamp is built, where all three parts are known to be set. Dates that came from the search satisfy it by construction, so it only ever refuses a date whose year was read from the line. It has to stand before the assignment to `t`, so that a refused line leaves `t` null. The regex has matched by then, so `matchedValue` still holds the matched text, and I mention that in the property's comment.

Tests should pin both settings of the option. With it off, "Fri 10:15:00" against 10 December 2017 still gives that day, and "Mon 2017-12-10" still returns true. With it on, the first gives 8 December and the second returns false, while "Sun 2017-12-10" is accepted. Beyond those, I would cover "Thu Dec 31" giving 2015, a weekday equal to the reference day, a full name in a different case through `dddd`, 30 February being refused, and a pattern without a weekday giving the same result under both settings.

@@ -35,8 +35,9 @@
 		string[] FullMonthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 		string[] AbrevMonthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 		/// <summary>
-		/// Day names only feed the regex for dddd and ddd; Test reads no value from those groups,
-		/// so a weekday is matched but never checked against the date.
+		/// Day names are in DayOfWeek order, Sunday first, so in Test a name's index is its
+		/// DayOfWeek value. They always feed the regex for dddd and ddd, but the weekday that was
+		/// matched only affects the date when UseDayOfWeek is set.
 		/// </summary>
 		string[] FullDayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 		string[] AbrevDayNames = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
@@ -48,6 +49,18 @@
 		public TSFormatElementType[] fmtArray;
 		public string[] tokArray;
 		public string regexString;
+
+		/// <summary>
+		/// When true, a weekday read by dddd or ddd takes part in working out the date:
+		/// a date with a year must fall on that weekday, otherwise Test returns false (with
+		/// matchedValue still set); a date without a year becomes the latest day, not after the
+		/// reference day, that has the weekday and agrees with the month and day that were read.
+		/// For example, with a reference of Sunday 10 December 2017, "Fri 10:15" gives 8 December
+		/// 2017 and "Thu Dec 31" gives 31 December 2015. A wrong weekday next to a date without a
+		/// year therefore leads to an older year, not to a refusal.
+		/// When false, which is the default, the weekday is matched and then ignored.
+		/// </summary>
+		public bool UseDayOfWeek { get; set; }
 
 
 		/// <summary>
@@ -281,6 +294,32 @@
 		}
 
 		/// <summary>
+		/// How far FindLatestDate looks back. February 29 can take 40 years to fall on the same
+		/// weekday again (across a century year that is not a leap year), which is at most 14610
+		/// days or just over 2087 weeks; every other day of the year comes round sooner.
+		/// </summary>
+		const int MaxWeeksBack = 2088;
+
+		/// <summary>
+		/// Returns the latest date, not after limit, that falls on weekday and has the given month
+		/// and day; a null month or day accepts any value. Returns null if there is no such date,
+		/// as for February 30.
+		/// </summary>
+		static DateTime? FindLatestDate(DayOfWeek weekday, int? month, int? day, DateTime limit)
+		{
+			// Step back 0 to 6 days to reach the weekday, then keep it by moving in whole weeks.
+			int back = ((int)limit.DayOfWeek - (int)weekday + 7) % 7;
+			DateTime date = limit.AddDays(-back);
+			for (int week = 0; week <= MaxWeeksBack; week++)
+			{
+				if ((month == null || date.Month == month) && (day == null || date.Day == day))
+					return date;
+				date = date.AddDays(-7);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true and sets t when strLine contains a match whose fields form a valid date;
 		/// ftime is the reference used to fill a missing year, month or day. utcBias is set only
 		/// for a TZ element, in minutes with the sign as written. Every failure, including
@@ -302,6 +341,7 @@
 				int sc = 0;
 				int ms = 0;
 				bool? pm = null;
+				DayOfWeek? weekday = null;		// stays null unless UseDayOfWeek is set
 
 				// The regex is not anchored, so the first match anywhere in the line is used, and
 				// IgnoreCase lets names and AM/PM match in any case.
@@ -337,6 +377,18 @@
 								int jdx = Array.FindIndex(AbrevMonthNames, m => (m.IndexOf(g.Value, StringComparison.InvariantCultureIgnoreCase) >= 0));
 								if (jdx < 0) return false;
 								mo = jdx + 1;
+								break;
+							case TSFormatElementType.TSFMT_dddd:
+							case TSFormatElementType.TSFMT_ddd:
+								if (UseDayOfWeek)
+								{
+									// The names start at Sunday, as DayOfWeek does, so the index
+									// is the enum value, e.g. "fri" gives index 5, Friday.
+									string[] dayNames = fmtArray[i] == TSFormatElementType.TSFMT_dddd ? FullDayNames : AbrevDayNames;
+									int kdx = Array.FindIndex(dayNames, n => String.Equals(n, g.Value, StringComparison.InvariantCultureIgnoreCase));
+									if (kdx < 0) return false;
+									weekday = (DayOfWeek)kdx;
+								}
 								break;
 							case TSFormatElementType.TSFMT_mms:
 								if (!Int32.TryParse(g.Value, out ms))
@@ -466,7 +518,18 @@
 						// Only three cases are filled: no date at all, day only, and month with
 						// day; any other mix, such as a year alone or a month without a day,
 						// returns false.
-						if (yr == null && mo == null && dy == null)
+						if (weekday != null && yr == null && (mo == null || dy != null))
+						{
+							// The same three cases, but with a weekday to respect: it selects the
+							// day, the month or the year that the line leaves open.
+							DateTime? found = FindLatestDate((DayOfWeek)weekday, mo, dy, tmp);
+							if (found == null)
+								return false;
+							yr = found.Value.Year;
+							mo = found.Value.Month;
+							dy = found.Value.Day;
+						}
+						else if (yr == null && mo == null && dy == null)
 						{
 							yr = ftime.Year;
 							mo = ftime.Month;
@@ -505,6 +568,11 @@
 						else
 							return false;
 					}
+					// A weekday that contradicts the date refuses the line; a date that was inferred
+					// from the weekday always passes.
+					if (weekday != null && new DateTime((int)yr, (int)mo, (int)dy).DayOfWeek != weekday)
+						return false;
+
 					// Build timestamp
 					t = (new DateTime((int)yr, (int)mo, (int)dy, hr, mn, sc, DateTimeKind.Local)).AddMilliseconds(ms);
 					// The result has Local kind with milliseconds added afterwards; any UTC offset
